The shutdown confirmation can be answered by input that was never meant for it. If Enter or Space is still held from whatever opened the dialog, or a double click or double tap carries over, the dialog answers OK before anyone has read the question, and all services may go down.

Only a deliberate confirmation should count. Repeats from a held Enter or Space should do nothing, and an OK that arrives within the system's double-click time of the dialog appearing should leave it open and unanswered. Cancelling must work at once, and a later, fresh confirmation must still give OK. This must hold every time the dialog is shown.

The dialog asks one question with an expensive answer, and at present it accepts that answer from the first moment it is on screen. AcceptButton is the Shutdown button, the icon button carries DialogResult.OK as well, and nothing in the constructor distinguishes a considered answer from input that happens to arrive. The comment above AcceptButton says plainly that Enter gives OK.

The first way this goes wrong is a held key. When someone picks a command with Enter and keeps the key down a little long, Windows goes on sending key-down messages, and once the dialog has the focus it receives them. The form treats a repeat exactly like a fresh press, so the default button is clicked. Space is slightly different: a focused button is pressed by the key-down and clicked on release, so a repeat followed by letting go is enough.

The second way is a quick double action. The second tap of Enter is a genuine new press, and the second half of a double click is a genuine click, so neither looks like a repeat. They are simply too early to be an answer to a question that has only just appeared. Because the dialog is centred and TopMost, a click landing on one of its buttons is unlikely but possible.

The obvious alternative is to make cancel the AcceptButton. That is safer than today, but it changes what Enter means for everyone who confirms deliberately, and a held Enter would then make the dialog flash up and vanish as cancelled. The stray key would still be answering the question, only differently. I prefer that it answers nothing, and that Enter keeps its meaning once the user has actually pressed it.

For held keys I do not need a timer. The key-down message carries the previous key state in bit 30 of its LParam, and ProcessCmdKey on the form sees that message before it turns into a button click. If the bit is set and the key is Enter or Space, I return true and the message is consumed. Masking with Keys.KeyCode means a Shift held alongside makes no difference. Escape is left out on purpose, because a repeated Escape can only cancel, which is harmless.

For early answers the right place is OnClosing. Setting a DialogResult on a modal form leads to a closing step, and cancelling that step resets the result to None and keeps the dialog open. Checking there covers the icon, the Shutdown button and the keyboard with one rule, whereas click handlers on each button would run around a result that the button assigns by itself. Only DialogResult.OK is refused, so Cancel and any other way of closing pass through as before.

The length of the window comes from SystemInformation.DoubleClickTime rather than a number of my own. It is exactly the span in which the user's own settings say two actions belong together, so someone who has slowed it down gets a longer guard. The cost is that a very quick deliberate confirmation is ignored and has to be repeated. For a shutdown of all services that is an acceptable price, and the dialog staying open makes it clear that no answer was taken.

The start of the window must be taken per showing, not per object. RegEditor creates one ShutdownBox and keeps it in a field, so the same instance is probably shown again and again, and a time stored in the constructor would be stale even for the first showing. I record Environment.TickCount in OnVisibleChanged whenever the form becomes visible. The tick counter wraps, so I subtract unchecked, and I also require the elapsed value to be non-negative; otherwise a dialog left open for weeks could read as one that has just appeared.

Take Enter held from the menu, with a double-click time of 500 ms. A repeat arrives with an LParam of 0x401C0001. Under the present lines it clicks the default button and the caller reads OK. Under the new ones, the value masked with 0x40000000 is non-zero, the message is swallowed, and the dialog waits. After release, a new press has 0x001C0001, the mask gives zero, and the press goes on to the button as usual.

Now take a second tap 180 ms after the dialog appears. Its LParam looks fresh, so ProcessCmdKey lets it through and the result becomes OK. Today that closes the dialog. With the guard, 180 lies between 0 and 500, OnClosing sets Cancel, and the dialog remains. The same press at 900 ms is accepted and returns OK. Pressing Escape at 180 ms still returns Cancel, because the check looks only at OK.

Tests should pin down those three timings, plus a held Enter and a held Space that outlast the double-click time, since that is what separates the repeat check from the time check. One more should show the same instance twice and confirm that the second showing is guarded too. The constructor signature is untouched, so the existing creation still compiles. The comments that promise OK without condition have to mention the guard, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Builds a fixed, always-on-top dialog asking whether to shut down all services; the caller shows
  * it and reads DialogResult. A label, an icon button and two text buttons are laid out between
  * SuspendLayout and ResumeLayout. The icon and Shutdown buttons both answer OK, while cancel
- * answers Cancel.
+ * answers Cancel. Input left over from opening the dialog (a held key, the second half of a double
+ * click) is not taken as an OK.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Drareno.Icons;
@@ -13,10 +15,17 @@
 {
 	/// <summary>
 	/// Display a &quot;Shutdown Now!&quot; dialog box. Use DialogResult
-	/// to find out if the user agreed or not.
+	/// to find out if the user agreed or not. An OK given right after the
+	/// dialog appears is ignored and leaves the dialog open.
 	/// </summary>
 	internal class ShutdownBox : System.Windows.Forms.Form
 	{
+    // Bit 30 of a key-down message's LParam: the key was already down before this message.
+    private const long PreviousKeyDown = 0x40000000;
+
+    // Tick count at which the dialog last became visible.
+    private int _shownAt;
+
     /// <summary>
     /// Initializes the dialog form.
     /// </summary>
@@ -39,7 +48,7 @@
       pic.BackgroundImage = IconLoader.LoadImage ("ExitLarge.ico");
       pic.BackColor = System.Drawing.SystemColors.Control;
       // Giving the icon button a DialogResult makes clicking the icon confirm the shutdown, just
-      // like the Shutdown button.
+      // like the Shutdown button. OnClosing refuses both when they come too early.
       pic.DialogResult = DialogResult.OK;
       // 
       // label
@@ -78,6 +87,7 @@
       Controls.Add (ok);
       Controls.Add (cancel);
       // Enter clicks Shutdown and Escape clicks cancel, so keyboard answers give OK and Cancel.
+      // Repeats of a held Enter are dropped in ProcessCmdKey and never get this far.
       AcceptButton = ok;
       CancelButton = cancel;
       ClientSize = new System.Drawing.Size(290, 126);
@@ -96,6 +106,43 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Notes the time of each showing, as one dialog may be shown repeatedly.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+      if (Visible)
+        _shownAt = System.Environment.TickCount;
+      base.OnVisibleChanged (e);
+    }
+
+    /// <summary>
+    /// Swallows repeats of a held Enter or Space, so that only a fresh key press can answer.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      Keys key = keyData & Keys.KeyCode;
+      bool wasDown = (msg.LParam.ToInt64() & PreviousKeyDown) != 0;
+      if (wasDown && (key == Keys.Enter || key == Keys.Space))
+        return true;
+      return base.ProcessCmdKey (ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Keeps the dialog open if OK arrives within the double-click time of its appearance.
+    /// Cancel is always accepted.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // The tick count wraps around, so a negative difference means a long time, not a short one.
+      int elapsed = unchecked(System.Environment.TickCount - _shownAt);
+      bool tooEarly = elapsed >= 0 && elapsed < SystemInformation.DoubleClickTime;
+      // Cancelling the close also resets DialogResult to None.
+      if (DialogResult == DialogResult.OK && tooEarly)
+        e.Cancel = true;
+      base.OnClosing (e);
+    }
+
 
 	}
 }
